On the build panel, a slot image only says whether a slot of the served village is built: it is green for any building and white when empty. A player planning the next build cannot tell from that image whether the slot produces gold, supply or resources. Give each of the three kinds its own tint, so the village's mix can be read at a glance. Supply should stay green, empty slots white, and any other non-empty tag green as now. The three tints should be adjustable per village in the Inspector, with sensible defaults.

The repaint code in Update looks at each of the served village's four slot tags and asks a single question: is it different from "Brak"? If so, the matching entry of zbudowany becomes new Color(0, 255, 0), otherwise new Color(255, 255, 255). The tag itself carries more than that. The comment on jedenTag says a filled slot holds "Zloto", "Zaopatrzenie" or "Zasoby", and the comparison throws that distinction away just before it reaches the player.

Take a served village with jedenTag "Zloto", dwaTag "Zasoby", trzyTag "Zaopatrzenie" and czteryTag "Brak". Today the images come out green, green, green, white. A village with three gold buildings and one empty slot gives exactly the same picture. Under the new lines the first village shows yellow, blue, green, white, and the second shows yellow three times and then white, so the two can be told apart without leaving the panel.

I keep the decision in one place, a small method called kolorSlotu that takes a tag and returns a tint. The alternative the present code suggests is to widen each of the four if/else pairs into a chain with a branch per kind. That would spell the same mapping out four times, and changing one kind's colour would mean touching four chains that have to stay identical. With the method, each slot becomes one assignment and the four slots cannot drift apart.

The three colours become public fields next to zbudowany, which matches how this class already exposes its settings and lets the tints be tuned in the Inspector. The defaults are a warm yellow for gold, green for supply and a light blue for resources. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so villages that are already placed should pick up these defaults without anyone opening them. No scene has to be edited for the feature to work.

Making the colours per village raises one question, because the images are shared and the repaint runs in any village whose obsługiwany is set. If each painter used its own colours, two villages with different Inspector settings could write different tints for the same slot, and the result would depend on which Update ran last. So I call the method on the served village, as in obsługiwany.kolorSlotu(obsługiwany.jedenTag). Every village serving the same one then computes the same colour, and the tint follows the village the player is looking at. A private method can be called on another instance of the same class, so it does not need to become public.

The existing condition treats every tag other than "Brak" as built, including one that matches none of the three names. I want to keep that. The switch returns white only for "Brak", and its default branch returns the same new Color(0, 255, 0) as now. A null tag also differs from "Brak" today and is painted green; a switch on a null string lands in the default branch, so that case gives the same result too. Strings are compared exactly, so "zloto" in lower case would be green rather than yellow.

Two values deserve a closer look. White for an empty slot keeps its literal new Color(255, 255, 255), so nothing changes there. Supply uses new Color(0f, 1f, 0f) rather than the old components of 255, because Unity colours run from 0 to 1 and the Inspector's colour picker expects that range. UI vertex colours are probably clamped on the way to the screen, so supply should look the same as the present green, but I would confirm that by eye in the editor.

The comments have to follow the behaviour. The one above the repaint says a built slot is green, which stops being true for gold and resources, so it now describes a tint per kind. The summary on zbudowany says only that the images show which slots are built, and it gains the kind of building. The summary on jedenTag says what Update picks from the tag, and I add the panel tint to that list.

Outside the class the effect is small. Other code in the program creates arrays of Ratusz, matches on the type and reads mojStraznik, and none of that is affected by three extra fields and a private method. What a player notices is that gold and resource slots are no longer green. That is the purpose, and the indexes into zbudowany still pair the same slots with the same images.

A play mode test should serve one village with the four tags from the example, let a frame pass, and check zbudowany against that village's kolorZloto, kolorZasoby and kolorZaopatrzenie and against white. A second check should give an unknown tag and expect the old green. A third should give the served village a different kolorZloto from the village doing the painting and expect the served village's value, since that is the easiest part to break later.

@@ -60,7 +60,8 @@
     public Button zasobyPoziomJeden;
     /// <summary>
     /// Slot one state: "Brak" means empty, otherwise "Zloto", "Zaopatrzenie" or "Zasoby"; Update
-    /// reads it every frame to pick the house and symbol to show.
+    /// reads it every frame to pick the house and symbol to show, and the slot's tint on the
+    /// shared panel.
     /// </summary>
     public string jedenTag;
     /// <summary>
@@ -120,9 +121,16 @@
 
     /// <summary>
     /// Four shared images, one per slot, tinted by Update to show which of the served village's
-    /// slots are built.
+    /// slots are built and with what kind of building.
     /// </summary>
     public Image[] zbudowany;
+    /// <summary>
+    /// Tints of the slot images for each kind of building; the served village's own values are
+    /// used, whichever village repaints the panel.
+    /// </summary>
+    public Color kolorZloto = new Color(1f, 0.8f, 0f);
+    public Color kolorZaopatrzenie = new Color(0f, 1f, 0f);
+    public Color kolorZasoby = new Color(0.3f, 0.6f, 1f);
     /// <summary>
     /// Shared cost labels, all rewritten each frame by Update with the current player's upgrade
     /// cost.
@@ -380,40 +388,13 @@
                 koszt[i].text = "Koszt ulepszenia: " + manadzerTury.gracze[manadzerTury.aktualnyGracz].kosztyUlepszenia;
 
             }
-            // A slot's image is tinted green when the served village has built that slot and set
-            // back to white when it is empty.
-            if (obsługiwany.jedenTag != "Brak")
-            {
-                zbudowany[0].color = new Color(0, 255, 0);
-            }
-            else
-            {
-                zbudowany[0].color = new Color(255, 255, 255);
-            }
-            if (obsługiwany.dwaTag != "Brak")
-            {
-                zbudowany[1].color = new Color(0, 255, 0);
-            }
-            else
-            {
-                zbudowany[1].color = new Color(255, 255, 255);
-            }
-            if (obsługiwany.trzyTag != "Brak")
-            {
-                zbudowany[2].color = new Color(0, 255, 0);
-            }
-            else
-            {
-                zbudowany[2].color = new Color(255, 255, 255);
-            }
-            if (obsługiwany.czteryTag != "Brak")
-            {
-                zbudowany[3].color = new Color(0, 255, 0);
-            }
-            else
-            {
-                zbudowany[3].color = new Color(255, 255, 255);
-            }
+            // A slot's image takes the tint of the building kind the served village has there and
+            // goes back to white when the slot is empty. The served village picks the colour, so
+            // every village that repaints for it writes the same one.
+            zbudowany[0].color = obsługiwany.kolorSlotu(obsługiwany.jedenTag);
+            zbudowany[1].color = obsługiwany.kolorSlotu(obsługiwany.dwaTag);
+            zbudowany[2].color = obsługiwany.kolorSlotu(obsługiwany.trzyTag);
+            zbudowany[3].color = obsługiwany.kolorSlotu(obsługiwany.czteryTag);
             // The exit button turns dark green once the served village has used its build and goes
             // back to white before that.
             if (obsługiwany.ulepszono)
@@ -490,6 +471,22 @@
     }
     //---------------------------------
     #region PanelBudowy
+    /// <summary>
+    /// Tint for a slot holding the given tag: white when empty, one colour per building kind, and
+    /// plain green for any other tag, which still counts as built.
+    /// </summary>
+    private Color kolorSlotu(string tagSlotu)
+    {
+        switch (tagSlotu)
+        {
+            case "Brak": return new Color(255, 255, 255);
+            case "Zloto": return kolorZloto;
+            case "Zaopatrzenie": return kolorZaopatrzenie;
+            case "Zasoby": return kolorZasoby;
+            default: return new Color(0, 255, 0);
+        }
+    }
+    //---
     public void exitPanelBudowy()
     {
         // Clearing interfejsOn is what lets klikniecie open a panel again, since it opens only
